Deleting a column does nothing when the table has no rows. The cell update fails, the failure only reaches the trace output, and the column stays in the collection. `Remove` still returns true, so the caller believes the column is gone. One row without a cell in that column has the same effect, and merged cells above it may already be narrowed by then. Deleting a column should work in both situations, and `Remove` should return true only if the collection really lost a column. Results for tables whose rows are all filled must stay the same.

Deleting a column starts with work on the cells, and that work walks down the column from one main cell to the next. `UpdateMergedCellsAfterDeletion` does it to narrow merged cells, and `PreserveDeletedCells` does it to copy cells for a later reinsertion. Both use a `do … while` loop with the row test at the bottom, so both ask `GetMainCell` for row 0 before they know whether a row 0 exists. That is the root of the problem.

With no rows, `GetMainCell(0, index)` has nothing sensible to return. Most likely it gives null, because the insertion side, in `FixMergedCellsBeingSplitIfNecessary`, tests the same call for null. The deletion side has no such test: one loop reads `cell.IsMergedCell` straight away and the other reads `currentMainCell.Row`. A null therefore becomes a `NullReferenceException`. If `GetMainCell` throws for a missing row instead, the outcome is no better.

The exception goes no further than the catch block of `RemoveAt`, which writes a trace message and returns normally. `RemoveAt` is void, so its caller learns nothing. `Remove` is worse, because it calls `RemoveAt(index)` and then returns true unconditionally. An `ICollection` caller reads that as proof that the item is gone, while the column is probably still there, since the cells have to be handled before the properties can leave the list.

Take a table with two columns and no rows, and call `Remove` on the first column. Under the present lines the index is 0, the walk asks for the cell at row 0 and column 0, gets null, and fails on `cell.IsMergedCell`. The count stays at 2 and the answer is true. Under the new lines the row test comes first, 0 is not less than 0, and the walk produces no cells. The removal carries on, the count goes from 2 to 1, and the answer is true because 1 is less than 2.

A column without rows is not an exotic state. The table creates its column collection with an initial size of its own, and it loads columns from a saved table node, so columns can probably exist before any row does. Deleting the last row would leave the same state behind. A user who then deletes a column sees nothing happen.

The second trigger is a row that exists but has no main cell in the column. Insertion already treats that as legitimate and steps on by one row. Deletion fails there, and it may fail late. Suppose a merged cell starts at row 0, column 0, with a `RowSpan` of 2 and a `ColSpan` of 3, and row 2 has no cell. Deleting column 1 first resizes the merge to two columns and then throws at row 2. The column is kept but the merge has already lost a column, so the table is left inconsistent.

I could turn the two deletion loops into `while` loops and add a null branch to each. That would leave three hand-written copies of one walk, and the fault exists precisely because the copies drifted apart: one handles a missing cell and two do not. So I put the walk in one private iterator, `GetMainCellsInColumn`, and let insertion, preservation and merge narrowing all use it. Each of them then only says what it does with a cell.

Leaving early from `RemoveAt` when there are no rows is another option, but it would need its own route for the properties and the table notification, and it would do nothing for a single missing cell. Fixing the walk covers both cases and leaves the order of the removal steps alone.

The iterator has to stay lazy. The consumers change the table while they walk: insertion calls `Merge`, and deletion calls `Resize` or places a narrower copy with `SetCell`. Today each loop reads `RowSpan` after that work and only then looks up the next cell. An iterator that yields the cell and advances afterwards keeps exactly that sequence. Collecting all the cells into a list first would look them up before any change, which is a difference I have no reason to introduce.

Advancing after the work is safe because none of the consumers alters the row extent. Both resizes pass `cell.RowSpan` through unchanged, and the merge on insertion ends at `cell.Row + cell.RowSpan - 1`, so it covers the same rows as before. In the merge example with row 2 filled, the walk yields the merge, moves from row 0 to row 2, yields the plain cell there and ends at row 3. Those are the same steps and the same resize to two columns as today.

For `Remove` I compare the column count before and after the call. A success flag set at the end of `RemoveAt` would be less accurate: if something failed after the column had already left the list, the flag would say false about a column that is gone. The count answers the question that `Remove` is meant to answer. Callers see a difference only when the removal fails and the column survives, where they now get false. An unknown item still gives false through the existing check.

On the insertion side I expect no visible difference. With no rows, the present loop probably gets null once, increments the row and stops; now it does not ask at all. The merge condition and the range stay word for word. In `PreserveDeletedCells`, a row without a cell simply contributes no entry to the dictionary, and a key that is already present still makes `Add` throw, so the comment about that stays true.

What I still have to check is how the owner table behaves further along. Its clean-up and its notification after a column removal should cope with zero rows, and its cell move should cope with an empty source position; I think they do, but that belongs in a test rather than in an assumption. If one of them throws, the catch in `RemoveAt` still applies, and `Remove` reports whatever the list actually shows.

Tests should pin down a few things. Removing a column from a table with two columns and no rows leaves one column and returns true, and the variant that takes a dictionary leaves that dictionary empty. A column with a gap in one row is removed, and a merge above the gap narrows by exactly one. Deleting the first and then a middle column of a wide merge in a filled table gives the spans it gives today, and inserting inside a merge still widens it.

@@ -336,33 +336,18 @@
                 return;
             }
 
-            int row = 0;
-
-            do
-            {
-                CellBase cell = m_OwnerTable.GetMainCell(row, index - 1);
-
-                if (cell != null)
-                {
-                    // Example: a merge starting at column 1 with ColSpan 3 covers columns 1 to 3;
-                    // inserting at 2 falls inside it, so the merge is extended to column 4, taking
-                    // in the new column.
-                    if (cell.IsMergedCell && cell.ColSpan > 1 && index < (cell.Column + cell.ColSpan))
-                    {
-                        // If we want to insert a column in the middle of an already merged cell(the expresison in if is equivalent
-                        // to saying "there exists an intersection between this merged cell and the allowed column insertion" (end - start intersection)
-                        m_OwnerTable.Merge(new Range(cell.Row, cell.Column, (cell.Row + cell.RowSpan - 1), (cell.Column + cell.ColSpan)));
-                    }
-
-                    // Skips the rows covered by this merged cell, so each main cell is looked at
-                    // only once.
-                    row += cell.RowSpan;
-                }
-                else
-                {
-                    row++;
-                }
-            } while (row < m_OwnerTable.Rows.Count);
+            foreach (CellBase cell in GetMainCellsInColumn(index - 1))
+            {
+                // Example: a merge starting at column 1 with ColSpan 3 covers columns 1 to 3;
+                // inserting at 2 falls inside it, so the merge is extended to column 4, taking
+                // in the new column.
+                if (cell.IsMergedCell && cell.ColSpan > 1 && index < (cell.Column + cell.ColSpan))
+                {
+                    // If we want to insert a column in the middle of an already merged cell(the expresison in if is equivalent
+                    // to saying "there exists an intersection between this merged cell and the allowed column insertion" (end - start intersection)
+                    m_OwnerTable.Merge(new Range(cell.Row, cell.Column, (cell.Row + cell.RowSpan - 1), (cell.Column + cell.ColSpan)));
+                }
+            }
         }
 
         /// <summary>
@@ -435,9 +420,13 @@
                 return false;
             }
 
+            int previousCount = m_Columns.Count;
+
             RemoveAt(index);
 
-            return true;
+            // RemoveAt only traces its failures, so the count tells whether a column is really
+            // gone.
+            return m_Columns.Count < previousCount;
         }
 
         /// <summary>
@@ -496,6 +485,35 @@
         }
 
         /// <summary>
+        /// Walks down a column and returns each main cell that covers it once, from top to bottom. Rows that have no cell
+        /// in this column are skipped, and a table without rows gives no cells at all.
+        /// </summary>
+        /// <param name="column">The index of the column to walk. It is not checked to be a valid index.</param>
+        /// <returns>The main cells, looked up one at a time while the caller iterates.</returns>
+        private IEnumerable<CellBase> GetMainCellsInColumn(int column)
+        {
+            int row = 0;
+
+            while (row < m_OwnerTable.Rows.Count)
+            {
+                CellBase cell = m_OwnerTable.GetMainCell(row, column);
+
+                if (cell == null)
+                {
+                    row++;
+                    continue;
+                }
+
+                // The caller may merge or resize the cell before the walk goes on, as long as the
+                // rows it covers stay the same.
+                yield return cell;
+
+                // Skips the rows covered by this cell, so each main cell is looked at only once.
+                row += cell.RowSpan;
+            }
+        }
+
+        /// <summary>
         /// Preserves all the main cells that belong to the given column.
         /// </summary>
         /// <param name="index">The index of the column that we want to delete. It is not checked to be a valid index.</param>
@@ -507,20 +525,12 @@
                 return;
             }
 
-            int row = 0;
-
-            CellBase currentMainCell;
-
-            do
-            {
-                currentMainCell = m_OwnerTable.GetMainCell(row, index);
-
+            foreach (CellBase currentMainCell in GetMainCellsInColumn(index))
+            {
                 // Dictionary.Add throws if a cell at the same position is already in
                 // preservedCells, so the dictionary has to start free of those keys.
                 preservedCells.Add(new Position(currentMainCell.Row, currentMainCell.Column), currentMainCell.CreateCopy());
-
-                row += currentMainCell.RowSpan;
-            } while (row < m_OwnerTable.Rows.Count);
+            }
         }
 
         /// <summary>
@@ -530,12 +540,8 @@
         /// <param name="index">The column that is going to be deleted.</param>
         private void UpdateMergedCellsAfterDeletion(int index)
         {
-            int row = 0;
-
-            do
-            {
-                CellBase cell = m_OwnerTable.GetMainCell(row, index);
-
+            foreach (CellBase cell in GetMainCellsInColumn(index))
+            {
                 // A merged cell that is one column wide loses nothing else, so it is left as it
                 // is.
                 bool cellIsMerged = cell.IsMergedCell && (cell.ColSpan > 1);
@@ -560,8 +566,7 @@
                         cell.Resize(cell.RowSpan, cell.ColSpan - 1);
                     }
                 }
-                row += cell.RowSpan;
-            } while (row < m_OwnerTable.Rows.Count);
+            }
         }
 
         /// <summary>
